The flying-object animation cannot be controlled once it starts, and it can end in a broken state. Starting a new flight while one is still in the air leaves the old tweens running. Their arrivals are counted against the new flight, so particles start and stop at the wrong moments. A flight with only one element never counts as finished. There is no way to cancel a flight, for example when the screen closes. Callers also cannot tell whether a flight is running or be told when every element has landed.

Flights need a clear lifecycle:
- Replaying or cancelling cleans up properly.
- Single-element flights finish.
- Callers can query the state and receive an optional completion notice.

Today `Play` calls `Reset`, which clears `_finish_count` and `_is_active`. It then sets `_is_active` and launches one HOTween per element with `AutoKill(true)`. Each tween carries only the element index as its callback parameter. `OnTweenComplete` increments `_finish_count`. On the first arrival it moves and plays the particles. In an `else if`, the arrival that reaches `_count` clears `_is_active` and stops the particles. Every arrival then calls `StopAnimation` for its own element. Nothing in this class ever kills a tween, and nothing tells a completion apart by which `Play` call created it.

That causes two real problems.

The first is replaying during a flight. Take three elements with the defaults, and suppose `Play` is called again at 0.5 s. Under the present lines, the old tweens are still alive and keep driving `localPosition` on the same child transforms that the new tweens drive, so the two fight each other until 0.9 s. The old arrivals at 0.7, 0.8 and 0.9 s increment the freshly reset counter to 1, 2 and 3. The particles therefore fire at 0.7 s, before any new element has landed. At 0.9 s `_is_active` is cleared and the particles stop while the new elements are still in the air. The genuine new arrivals at 1.2, 1.3 and 1.4 s push the counter to 4, 5 and 6. Those values never equal 1 or `_count` again, so the new flight gets no particles at all.

The second is the one-element flight. When `_count` is 1, the first arrival takes the `_finish_count == 1` branch. The `else if` that clears `_is_active` can never run for it. The flight never ends, and `_is_active` stays true forever.

Beyond those defects, a caller has no way to cancel a flight and no way to learn that it is over. A caller that builds a `FlyingAniSprite` and flies it can only guess timings from `EmitTime` and `FlyTime`.

I want a proper lifecycle inside `FlyingObject` itself, since this is the class that owns the tweens, the counters and the hooks.

Replaying is the first part. `Play` will cancel any flight still under way before setting up the new one. The old tweens can then no longer move the transforms or count toward the new flight.

Cancelling is the second part. A public `Stop` kills each element's tween with `HOTween.Kill(_elements[i])` and calls `StopAnimation(i)` for every element. It also stops all particle systems, clears the state and drops the pending completion callback without calling it. Silently dropping the callback is deliberate: a caller that cancels a flight does not want the "landed" reaction to run. `Stop` does nothing when no flight is active, so calling it defensively is safe.

Callers must be able to call these by name. I add an `IsPlaying` getter over `_is_active`. `Play` also gains an optional trailing `Action onFinished = null`. Existing calls with two or three arguments keep compiling and behave the same apart from the fixes. `System` is already imported, so `Action` needs nothing new.

Killing tweens alone does not feel safe enough. I am fairly sure HOTween's `Kill` does not fire `OnComplete`, but I do not want correctness to rest on that or on queue ordering. So I add a play id. `_play_id` is incremented by every `Play` and every `Stop`. Each tween gets it as a second callback parameter next to the index, through the `params object[]` overloads of `OnStart` and `OnComplete` already in use. A small `IsCurrentPlay` helper compares `e.parms[1]` with `_play_id`. Both `startt` and `OnTweenComplete` ignore events from stale tweens, and `OnTweenComplete` also ignores events when no flight is active.

An alternative the code suggests is keeping the returned tweeners in an array and killing them individually. That still leaves no protection against a late callback, and the id check is cheap. Killing by target is enough here because only this class tweens those child transforms with HOTween. The rotation on `FlyingRotateMesh` is an NGUI tween, not a HOTween one, so it is unaffected.

For the single-element case I split the end-of-flight step out of the `else if`. The particle rule stays as it is: the first arrival plays them, and in a flight of more than one element the arrival that reaches `_count` stops them. I do not start and stop the particles in the same call for a single element, because that would likely suppress the effect that callers see today.

After `StopAnimation(curElement)`, a separate check on `_finish_count == _count` calls a private `FinishFlight`. It clears `_is_active`, takes the callback, nulls the field, and then invokes it. Clearing the field first means the callback may itself call `Play` again without being re-run or clobbered. Running `FinishFlight` after `StopAnimation` means the subclass has already parked or hidden the last element when the callback observes it.

Moving the `_is_active = false` from before the last `StopAnimation` to after it is harmless. Neither subclass hook reads that flag. The particle stop loop becomes a private `StopParticles` shared by `OnTweenComplete` and `Stop`.

There is one more edge. When `CollectAnimations` found nothing, the constructor returns early with `_count` at 0. `Play` would then set `_is_active` and never clear it, so `IsPlaying` would stay true and the callback would never run. After the sound, if `_count` is 0, `Play` calls `FinishFlight` straight away. `Stop` loops over `_count` elements, so with 0 it never touches the null `_elements` array.

Now the examples under the new lines. For the three-element replay at 0.5 s: `Stop` kills the three old tweens, stops their animations and the particles, and moves the id from 1 to 2. `Play` then resets and moves it to 3. Only the new tweens, carrying id 3, reach the counter. Particles play at 1.2 s and stop at 1.4 s, and the callback runs once at 1.4 s. For a single element played at time 0: at 0.7 s the counter reaches 1, the particles play, `StopAnimation(0)` runs, and `FinishFlight` clears `_is_active` and calls the callback. Under the present lines the same flight stays active indefinitely.

`Stop` calling `StopAnimation` on elements that never started, or that already landed, should be harmless. `FlyingAniSprite` disables its animation, and `FlyingRotateMesh` parks the element at `FAR_AWAY` and hides its mesh. Disabling twice is probably idempotent for both. `Stop` does not move `FlyingAniSprite` elements, which is acceptable because their sprites are disabled.

The comments need mending too. The class header says the last tween stops the particles and mentions no lifecycle. The `_finish_count` comment refers to "the last Play". The `startt` comment and the comment on callback parameters describe only the index. I update each of these to match.

A test should pin down four things:
- A one-element flight ends, with `IsPlaying` false and the callback called exactly once.
- A replay during a flight lets no old arrival count, so particles play only at the first new arrival.
- `Stop` drops the callback and leaves `IsPlaying` false.
- A stale completion carrying an old id changes neither `_finish_count` nor the animations.

@@ -5,8 +5,12 @@
  * components. Play then starts one HOTween tween per element, spaced out by EmitTime, and each
  * tween's start and finish call the StartAnimation and StopAnimation hooks with the element's
  * index. The first finished tween moves every child particle system to the destination and plays
- * it, and the last one stops them. FlyingAniSprite drives sprite animations, and FlyingRotateMesh
- * drives rotation tweens whose meshes are shown only while in flight.
+ * it, and in a flight of more than one element the last one stops them. The last arrival also ends
+ * the flight and calls the optional completion callback given to Play. Playing again while a flight
+ * is under way, or calling Stop, kills the running tweens, stops every element's animation and the
+ * particle systems, and drops the old flight's callbacks without calling them. FlyingAniSprite
+ * drives sprite animations, and FlyingRotateMesh drives rotation tweens whose meshes are shown only
+ * while in flight.
  */
 using System;
 using UnityEngine;
@@ -99,11 +103,21 @@
         protected int _count;
         protected int _particles_count;
         /// <summary>
-        /// Number of tweens finished since the last Play; OnTweenComplete compares it with 1 and
-        /// with _count.
+        /// Number of tweens finished in the current flight; OnTweenComplete compares it with 1 to
+        /// start the particles and with _count to end the flight.
         /// </summary>
         private int _finish_count;
         private bool _is_active;
+        /// <summary>
+        /// Incremented by every Play and every Stop. Each tween carries the value it was started
+        /// with, so callbacks from a cancelled or replaced flight are recognised and ignored.
+        /// </summary>
+        private int _play_id;
+        /// <summary>
+        /// Called once when the last element of the current flight lands; cleared by Stop and just
+        /// before it runs.
+        /// </summary>
+        private Action _on_finished;
         private Vector3 _from;
         private Vector3 _middle;
         private Vector3 _to;
@@ -142,6 +156,13 @@
         }
 
         /// <summary>
+        /// True from Play until the last element of that flight lands or Stop is called.
+        /// </summary>
+        public bool IsPlaying {
+            get { return _is_active; }
+        }
+
+        /// <summary>
         /// Reparents the whole object and resets its local position to zero and its scale to one,
         /// so it sits at the new parent's origin.
         /// </summary>
@@ -154,12 +175,18 @@
         /// <summary>
         /// Copies the local positions of tFrom and tTo and puts every element at the start. Element
         /// i waits EmitTime*i, so with three elements and the defaults they leave at 0, 0.1 and 0.2
-        /// s and land at 0.7, 0.8 and 0.9 s.
-        /// </summary>
-        public void Play(Transform tFrom, Transform tTo, Transform tMiddle = null) {
+        /// s and land at 0.7, 0.8 and 0.9 s, when onFinished is called. A flight still under way is
+        /// cancelled first, as by Stop, and its callback is dropped.
+        /// </summary>
+        public void Play(Transform tFrom, Transform tTo, Transform tMiddle = null, Action onFinished = null) {
+            if (_is_active) {
+                Stop();
+            }
             // Clears the finish count so that OnTweenComplete's first-arrival and last-arrival
-            // checks start over for this play.
+            // checks start over for this play, and gives this play's tweens a new play id.
             Reset();
+            _play_id++;
+            _on_finished = onFinished;
             _is_active = true;
             _from = tFrom.localPosition;
             _to = tTo.localPosition;
@@ -176,32 +203,48 @@
                     parms.Prop("localPosition", _to);
                 }
                 parms.Ease(Holoville.HOTween.EaseType.Linear);
-                // The element index is passed as the callback parameter so each hook can address
-                // the matching animation.
-                parms.OnStart(startt, i);
+                // The element index is passed as the first callback parameter so each hook can
+                // address the matching animation; the play id follows so stale tweens are ignored.
+                parms.OnStart(startt, i, _play_id);
                 parms.Delay(EmitTime * i);
                 parms.AutoKill(true);
-                parms.OnComplete(OnTweenComplete, i);
+                parms.OnComplete(OnTweenComplete, i, _play_id);
                 Holoville.HOTween.HOTween.To(_elements[i], FlyTime, parms);
             }
             cs_main.getInstance.getCsAudioM.PlayEffectSoundMultichannel("au_mono_24");
+            if (_count == 0) {
+                // Nothing flies, so the flight is over at once.
+                FinishFlight();
+            }
         }
 
         /// <summary>
         /// Runs when an element's delayed tween begins; the _is_active check skips the start hook
-        /// once the last element of the play has finished.
+        /// once the last element of the play has finished, and tweens from a cancelled or replaced
+        /// flight are ignored.
         /// </summary>
         private void startt(Holoville.HOTween.TweenEvent e){
-            if(_is_active) {
+            if(_is_active && IsCurrentPlay(e)) {
                 StartAnimation((int)e.parms [ 0 ]);
             }
         }
 
+        /// <summary>
+        /// True when the event's tween was started by the latest Play, not by a cancelled flight.
+        /// </summary>
+        private bool IsCurrentPlay(Holoville.HOTween.TweenEvent e) {
+            return (int)e.parms [ 1 ] == _play_id;
+        }
+
         void OnTweenComplete(Holoville.HOTween.TweenEvent e) {
+            if( !_is_active || !IsCurrentPlay(e) ) {
+                return;
+            }
             int curElement = (int)e.parms [ 0 ];
             _finish_count++;
-            // The first arrival moves every particle system to the destination and plays it; the
-            // arrival that brings the count to _count ends the play and stops them.
+            // The first arrival moves every particle system to the destination and plays it; in a
+            // flight of more than one element, the arrival that brings the count to _count stops
+            // them.
             if( _finish_count == 1 ) {
                 // Start all particle system.
                 for( int i = 0; i < _particles_count; i++ ) {
@@ -209,19 +252,59 @@
                     _particles [ i ].Play();
                 }
             }else if( _finish_count == _count ) {
-                _is_active = false;
-                // Stop all particle system.
-                for( int i = 0; i < _particles_count; i++ ) {
-                    _particles [ i ].Stop();
-                }
+                StopParticles();
             }
             // Every arrival, the first and last included, stops that element's own animation.
             StopAnimation(curElement);
+            // The last arrival ends the flight, also when there is only one element.
+            if( _finish_count == _count ) {
+                FinishFlight();
+            }
         }
 
         private void Reset() {
             _is_active = false;
             _finish_count = 0;
+        }
+
+        /// <summary>
+        /// Cancels the current flight: kills every element's tween, stops every element's
+        /// animation and all particle systems, and drops the completion callback without calling
+        /// it. Does nothing when no flight is under way.
+        /// </summary>
+        public void Stop() {
+            if (!_is_active) {
+                return;
+            }
+            // A new play id turns any callback still queued for the old tweens into a no-op.
+            _play_id++;
+            _on_finished = null;
+            Reset();
+            for (int i = 0; i < _count; ++i){
+                Holoville.HOTween.HOTween.Kill(_elements[i]);
+                StopAnimation(i);
+            }
+            StopParticles();
+        }
+
+        private void StopParticles() {
+            // Stop all particle system.
+            for( int i = 0; i < _particles_count; i++ ) {
+                _particles [ i ].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight and calls its completion callback once. The callback is cleared before
+        /// it runs, so it may start another Play.
+        /// </summary>
+        private void FinishFlight() {
+            _is_active = false;
+            Action onFinished = _on_finished;
+            _on_finished = null;
+            if (onFinished != null) {
+                onFinished();
+            }
         }
 
         // return the middle point of From and To, and offset in one of its normal vector direction.
